The zone tests only ever make one trip per run: off the roofs to a single zone and back. Nothing covers a run that goes on to another zone, or takes off a second time after landing, which is what a longer game does. The return trip is also weakly checked: a run that never leaves the roofs still counts as having come back. I want one run to be taken through several zones in turn, with the robot's condition checked after every return, and a return that never began should fail. Existing callers of ToZone must be unaffected.

ToZone does two jobs at once. It starts the run with run.Running(), and then it prepares and forces a zone change and waits for the director to arrive. Because the two are joined, a test cannot ask for a second zone in a run that is already going without also going through run.Running() again, and I don't know that this is harmless on a running game.

There is a second obstacle in the same method. It assigns availibleModulesByZone a filtered copy of itself, holding only the roofs and the zone asked for. That makes a random draw predictable for one trip, but it is never undone, so the narrowing accumulates over a run.

With values: suppose the array holds entries for ROOFS, FLYING and HELICOPTER. A trip to FLYING leaves ROOFS and FLYING. A later trip to HELICOPTER filters that remainder and leaves ROOFS alone. The director then has no helicopter entry to draw, the loop uses up its 200 steps of a tenth of a second, and the method returns as though nothing were wrong.

The way back has a different gap. BackToTheRoofs loops while the director is not in ROOFS and then asserts that it is. If the outward trip ran out of time, CurrentZone is still ROOFS, so the loop body never executes and the assertion passes at once. The helper cannot tell a return from never having left.

The test that turns flying modules across the flight is the one this hurts. It calls ToZone, does not check the arrival, goes back, waits 3 and asserts Running. Starting from a failed outward trip, every one of those steps succeeds: ROOFS equals ROOFS, and a robot that never took off is presumably still Running. The case it exists for would go unexercised with a green result.

I split ToZone along its natural seam. It keeps its signature, its default of 20 seconds and its return value, but after run.Running() it hands over to OffTheRoofs, which sets goodPlayer, narrows the zones and turns godMode on in the same order as before. The forcing and waiting move into ChangeZone, which takes the target zone, a time limit and an optional action for each step.

BackToTheRoofs can use ChangeZone as well, since its loop is the same loop with a fixed target. Its limit of 150 steps becomes 15 seconds, and 15 times 10 is again 150. The eachStep action still runs before each wait, which matters for the test that keeps turning modules. The only difference is that the director is fetched once instead of on each pass, as ToZone already does.

For the vacuous return I put the check at the start of BackToTheRoofs: the current zone must not be ROOFS. The same failed outward trip that passes today now stops there with a clear assertion. I considered asserting arrival inside ToZone instead, but the enemy fight tests call it for the helicopter zone, one of them keeping the robot it returns, and they should get exactly what they get now. The private helper is the narrower place, and it covers every test that makes a return.

The sideways test also gets a count of how many times it turned a module. Without it, a return during which no FlyModule was present would still look like proof that turned modules lead to the landing. I only ask that the count be above zero, because the number of modules and steps depends on timing and on what the director places.

The new test makes one run go to FLYING, then HELICOPTER, then FLYING again. It keeps the full array before the first trip and puts it back before each one. This is safe because the filter builds a new array with ToArray and leaves the kept one untouched. I leave the restoring in the test and not in OffTheRoofs, since a restored array could let the director draw some other zone while a single-zone test is still in progress.

Visiting FLYING twice is deliberate. Take-off switches the shadow and energy drain off and landing switches them on again, and leftover state from the first flight would only show on a second one. The helicopter trip in between checks that a landed robot can also move on to a different zone. Each arrival is asserted, so a trip that times out fails on its own zone and not somewhere later.

The conditions to check repeat between tests, so I gather them in two helpers. AssertFlies holds the Flying state, the inactive shadow and the stopped drain; AssertRunsOnTheRoofs holds the Running state, the active shadow, the drain and the game not being over. The flying test keeps all of those checks through the helpers, and its cloud assertions stay where they are.

The helicopter test keeps its immediate Running check and then waits 3 and applies the full roof check, the same settling time the flying test uses after its landing. This is the one expectation I am inferring: the helicopter zone probably never touches the shadow or the drain, so both should be on afterwards. If that assertion fails, it needs looking at in the game before anyone relaxes it.

What the tests should pin down, then, is that a zone change can be repeated within one run, that each landing restores the robot fully enough for another take-off, and that a return is only credited when there was something to return from. The cost is a longer test, up to 35 simulated seconds of zone changes per round trip plus the waits, which seems fair for the only case that follows a run past its first zone.

@@ -11,35 +11,63 @@
     internal static RunbotPlayer ToZone(Run run, ModulesManager.ZONE zone, float seconds = 20f)
     {
         RunbotPlayer robot = run.Running();
+        OffTheRoofs(run, zone, seconds);
+        return robot;
+    }
+
+    /// <summary>The way from the roofs to the zone asked for, in a run already going. It leaves the
+    /// director only the roofs and that zone to draw from.</summary>
+    static void OffTheRoofs(Run run, ModulesManager.ZONE zone, float seconds = 20f)
+    {
         // A player past the first (passive) games, whose modules count toward a zone change.
         Blackboard.Instance.saveData.goodPlayer = true;
-        GameDirector director = GameDirector.Instance;
         // The director draws the next zone at random: leave it only the roofs and this one.
         ModulesManager.Instance.availibleModulesByZone = ModulesManager.Instance.availibleModulesByZone
             .Where(c => c.zone == ModulesManager.ZONE.ROOFS || c.zone == zone).ToArray();
         // Unsteered, the robot would meet the roofs' obstacles on the way.
         Blackboard.Instance.godMode = true;
+        ChangeZone(run, zone, seconds);
+    }
+
+    /// <summary>Forces the zone change at the next module and runs until the director is in the zone
+    /// (at most seconds), with eachStep done before each tenth of a second.</summary>
+    static void ChangeZone(Run run, ModulesManager.ZONE zone, float seconds, System.Action eachStep = null)
+    {
+        GameDirector director = GameDirector.Instance;
         director.specialModulesSeparationCounter = 10;
         director.ForceZoneChange();
         for (int i = 0; i < seconds * 10 && director.CurrentZone != zone; i++)
         {
+            eachStep?.Invoke();
             run.Commands("wait 0.1");
         }
-        return robot;
     }
 
     /// <summary>The zone change forced again: the zone's final module leads back to the roofs
     /// (with eachStep done before each tenth of a second).</summary>
     static void BackToTheRoofs(Run run, System.Action eachStep = null)
     {
-        GameDirector.Instance.specialModulesSeparationCounter = 10;
-        GameDirector.Instance.ForceZoneChange();
-        for (int i = 0; i < 150 && GameDirector.Instance.CurrentZone != ModulesManager.ZONE.ROOFS; i++)
-        {
-            eachStep?.Invoke();
-            run.Commands("wait 0.1");
-        }
+        // From the roofs themselves, the way back would be over before it began.
+        Assert.NotEqual(ModulesManager.ZONE.ROOFS, GameDirector.Instance.CurrentZone);
+        ChangeZone(run, ModulesManager.ZONE.ROOFS, 15f, eachStep);
         Assert.Equal(ModulesManager.ZONE.ROOFS, GameDirector.Instance.CurrentZone);
+    }
+
+    /// <summary>The robot flies: the take-off turned the shadow and the energy drain off.</summary>
+    static void AssertFlies(RunbotPlayer robot)
+    {
+        Assert.Equal(RunbotPlayer.CHARACTER_STATES.Flying, robot.currentState);
+        Assert.False(robot.shadow.activeSelf);
+        Assert.False(robot.energyLoss);
+    }
+
+    /// <summary>The robot runs again, with its shadow and energy drain, and the game goes on.</summary>
+    static void AssertRunsOnTheRoofs(RunbotPlayer robot)
+    {
+        Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
+        Assert.True(robot.shadow.activeSelf);
+        Assert.True(robot.energyLoss);
+        Assert.NotEqual(GameMode.GAME_STATE.GAME_OVER, GameMode.Instance.gameState);
     }
 
     [Fact]
@@ -50,10 +78,7 @@
             RunbotPlayer robot = ToZone(run, ModulesManager.ZONE.FLYING);
             Assert.Equal(ModulesManager.ZONE.FLYING, GameDirector.Instance.CurrentZone);
             run.Commands("wait 5");
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Flying, robot.currentState);
-            // The take-off turned the shadow and the energy drain off.
-            Assert.False(robot.shadow.activeSelf);
-            Assert.False(robot.energyLoss);
+            AssertFlies(robot);
             Assert.DoesNotContain("wrong the layer", run.Log);
             Assert.True(Object.FindObjectsOfType<FlyModule>().Length > 0);
             // Clouds stream up past the flying robot.
@@ -72,10 +97,7 @@
             // Its final module lands the robot back on the roofs, with its shadow and energy drain.
             BackToTheRoofs(run);
             run.Commands("wait 3");
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
-            Assert.True(robot.shadow.activeSelf);
-            Assert.True(robot.energyLoss);
-            Assert.NotEqual(GameMode.GAME_STATE.GAME_OVER, GameMode.Instance.gameState);
+            AssertRunsOnTheRoofs(robot);
             Assert.False(cloud.gameObject.activeSelf);
         }
     }
@@ -105,9 +127,18 @@
             RunbotPlayer robot = ToZone(run, ModulesManager.ZONE.FLYING);
             // FlyModule turns its modules at random: here each one comes at a right angle to the flight.
             Vector3 across = Vector3.Cross(Vector3.up, ModulesManager.Instance.GameDirection);
-            BackToTheRoofs(run, () => { foreach (FlyModule module in Object.FindObjectsOfType<FlyModule>()) module.transform.forward = across; });
+            int turned = 0;
+            BackToTheRoofs(run, () =>
+            {
+                foreach (FlyModule module in Object.FindObjectsOfType<FlyModule>())
+                {
+                    module.transform.forward = across;
+                    turned++;
+                }
+            });
+            Assert.True(turned > 0);
             run.Commands("wait 3");
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
+            AssertRunsOnTheRoofs(robot);
         }
     }
 
@@ -122,6 +153,34 @@
             Assert.Contains(Object.FindObjectsOfType<Module>(), m => m.moduleId == "HelicopterA");
             BackToTheRoofs(run);
             Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
+            run.Commands("wait 3");
+            AssertRunsOnTheRoofs(robot);
+        }
+    }
+
+    [Fact]
+    public void OneRunLeadsThroughTheZonesOneAfterAnother()
+    {
+        using (Run run = new Run().Start())
+        {
+            RunbotPlayer robot = run.Running();
+            // Each way off the roofs leaves the director only its own zone: the next needs them all.
+            var everyZone = ModulesManager.Instance.availibleModulesByZone;
+            // Flying comes twice: a landing must leave the robot able to take off again.
+            foreach (ModulesManager.ZONE zone in new[] { ModulesManager.ZONE.FLYING, ModulesManager.ZONE.HELICOPTER, ModulesManager.ZONE.FLYING })
+            {
+                ModulesManager.Instance.availibleModulesByZone = everyZone;
+                OffTheRoofs(run, zone);
+                Assert.Equal(zone, GameDirector.Instance.CurrentZone);
+                if (zone == ModulesManager.ZONE.FLYING)
+                {
+                    run.Commands("wait 5");
+                    AssertFlies(robot);
+                }
+                BackToTheRoofs(run);
+                run.Commands("wait 3");
+                AssertRunsOnTheRoofs(robot);
+            }
         }
     }
 }
